The day combo box always lists 31 days, whatever month it is used for. When it picks a day for a given month, a user can choose "31일" in February or "31일" in April and the caller gets a day that does not exist. The control should optionally be told which year and month it serves, list only that month's real days (leap years included), and hand back the chosen date directly. Changing the month, or switching the blank item on or off, should keep the chosen day rather than silently jumping back to the first item. When the month shrinks, the day should move to the last day that exists. Without a month, the control should behave as today.

Today the control builds its list once in the constructor and again whenever `ShowEmptyItem(bool)` is called. `_Update` optionally adds a blank `ComboItem` with value -1, then loops `for(int i = 1; i <= 31; i++)` and adds "1일" to "31일". The comment above that loop says it outright: there are always 31 day entries, regardless of month length. Nothing in the class knows about a year or a month, so it cannot tell that 30 is invalid in February or that 31 is invalid in June. The "1~31" in the class summary says the same.

The result is that every caller who uses this as the day part of a date has to check for itself whether the chosen day exists, and then either reject it or clamp it. The control is the natural place for that rule. It owns the list, and the cleanest fix is to never offer a day that cannot be chosen.

The second weakness sits in how the list is rebuilt. `_Update` ends with `DataSource = values;`, which replaces the items, and the WinForms binding then selects the first entry. The comment in `ShowEmptyItem(bool)` admits that the current selection is not kept. That is tolerable while the list only rebuilds on a blank-item toggle. Once the list has to rebuild every time the month changes, it is not. A user who picked "15일" and then switched the month would find "1일" selected, which is plainly wrong.

So I am adding an optional year and month to the control. Two new fields, `_Year` and `_Month`, both 0 when unset, are initialised in the constructor before the first `_Update`. `SetMonth(int year, int month)` stores them and rebuilds the list. `ClearMonth()` returns to the unrestricted 31-day list. `Year()` and `Month()` read the values back. These follow the accessor style already used here, where `ShowEmptyItem()` and `ShowEmptyItem(bool)` are paired methods rather than a property. `DayCount()` gives the number of day entries. It returns 31 when no month is set and `DateTime.DaysInMonth(_Year, _Month)` otherwise, and `_Update` uses it as its loop bound in place of the literal 31.

I considered a single "maximum day" setting instead of year and month. That would push the month-length and leap-year arithmetic back onto every caller, which is exactly what this is meant to remove. A year and month pair also lets the control answer the question callers really ask. `SelectedDate()` combines the stored year and month with the selected day and returns a `DateTime`. It returns `DateTime.MinValue` when no month is set or when `SelectedValue()` yields a value below 1, which covers both the blank item's -1 and the no-selection -1. I avoid a nullable return because the class is written in the old `ArrayList` style, and a sentinel is consistent with how `SelectedValue()` already reports "nothing" as -1.

`SetMonth` validates its arguments before storing anything. The year must be 1 to 9999 and the month 1 to 12, otherwise it throws `ArgumentOutOfRangeException` naming the parameter. `DateTime.DaysInMonth` would throw for the same inputs anyway, but only later inside `_Update`, and only after the bad values had already been stored. If `SetMonth` is called with the month that is already set, it returns without rebuilding. `ClearMonth` does the same when nothing is set. That avoids needless data-source resets and the selection-change events they raise.

For selection survival, `_Update` now records the current item's value before rebuilding, but only if there is a selected item. In the constructor nothing is selected yet, so the first build behaves exactly as now. After `DataSource = values;` it restores that value through the existing `SelectedValue(int)`. If the remembered day is larger than the new `DayCount()`, it is first lowered to that count, so the selection lands on the last day of the shorter month rather than falling back to the first item.

Reusing `SelectedValue(int)` gives the right behaviour for the blank item for free. If the blank item was selected (-1) and the caller then turns it off, -1 is no longer in the list. The existing not-found branch selects index 0, which is "1일". If the blank stays, -1 is found and the blank stays selected. The clamp never touches -1, since -1 is never larger than the count. The comment in `ShowEmptyItem(bool)` has to change to describe this. Turning the blank item on while "5일" is selected now keeps "5일", where today it jumps to the new blank first entry. That is a visible difference, but the task asks for it.

Take a concrete case. With no month set and "31일" selected, a call to `SetMonth(2023, 2)` sets `DayCount()` to `DateTime.DaysInMonth(2023, 2)`, which is 28. The list becomes "1일" to "28일". The remembered 31 is lowered to 28, so "28일" is selected, and `SelectedDate()` returns 2023-02-28. Today there is no way to express February at all: the list keeps "31일", and a caller building `new DateTime(2023, 2, 31)` from it would throw.

A second case: with `SetMonth(2024, 2)` and "15일" selected, `DayCount()` is 29 because 2024 is a leap year. Moving to `SetMonth(2024, 4)` gives 30 entries, and 15 is still there, so "15일" stays selected. Today the equivalent rebuild through `ShowEmptyItem(bool)` would land on whichever item is first.

What I deliberately leave alone is the explicit `SelectedValue(int)` assignment. If a caller asks for 31 while February is set, the value is not in the list, so it still stores 31 in `_Value` and selects the first item, as its own comment describes. Clamping there would change a documented rule that existing callers may depend on. The clamp belongs only to the rebuild path, where the day came from the user's own earlier choice. `MaxDropDownItems` stays at 31, which still holds since the list never exceeds 31 days plus an optional blank.

The design-mode guard at the top of `_Update` stays first, so the new code runs only outside the designer, the same as the item building. The record of the previous value is taken after that guard. Reading `SelectedItem` and casting it to `ComboItem` is safe because `DataSource` is only ever assigned a `ComboItem[]`.

Tests should pin down several things. Without a month, the list still has 31 day entries, plus the blank when enabled. `SetMonth(2023, 2)` yields 28 entries and `SetMonth(2024, 2)` yields 29. A selected 31 becomes 28 after a switch to February 2023. `ClearMonth()` restores 31 entries and keeps the selected day. Out-of-range years and months throw without changing `Year()` or `Month()`. `SelectedDate()` returns `DateTime.MinValue` without a month or with the blank selected. Toggling `ShowEmptyItem` keeps a selected day, and turning the blank off while it is selected lands on "1일".

Finally, the comments that become false must be mended. The class summary's "1~31" should note the month limit. The loop comment should say that the count follows the month. The `ShowEmptyItem(bool)` comment should describe the kept selection.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 일(1~31) 콤보박스 컨트롤 클래스.
+/// 연월이 지정되면 그 달의 일수만큼만 항목을 표시한다.
 /// </summary>
 internal sealed class PageCountComboBox : ComboBox {
 
@@ -29,6 +30,10 @@
 
     //< 최대 31개만 출력될 수 있도록 한다.
     MaxDropDownItems = 31;
+
+    //< 연월 미지정: 31일까지 모두 표시.
+    _Year = 0;
+    _Month = 0;
 
     // DesignMode is still false inside the constructor because no site is assigned yet, so the
     // items are built here even in the designer.
@@ -81,8 +86,71 @@
   public void ShowEmptyItem(bool value)
   {
     _HostSpace = value;
-    // Rebuilding replaces the data source, so the current selection is not kept.
+    // Rebuilding keeps the current day. If the blank item was selected and is now removed, the
+    // first item is selected instead.
     _Update();
+  }
+
+  /// <summary>
+  /// 지정된 연도, 지정되지 않았으면 0.
+  /// </summary>
+  public int Year()
+  {
+    return _Year;
+  }
+
+  /// <summary>
+  /// 지정된 월(1~12), 지정되지 않았으면 0.
+  /// </summary>
+  public int Month()
+  {
+    return _Month;
+  }
+
+  /// <summary>
+  /// 연월을 지정해서 그 달의 일수만큼만 항목을 표시.
+  /// </summary>
+  /// <param name="year">연도(1~9999).</param>
+  /// <param name="month">월(1~12).</param>
+  public void SetMonth(int year, int month)
+  {
+    if(year < 1 || 9999 < year)
+      throw new ArgumentOutOfRangeException("year");
+    if(month < 1 || 12 < month)
+      throw new ArgumentOutOfRangeException("month");
+
+    //< 같은 연월이면 항목을 다시 구성하지 않는다.
+    if(year == _Year && month == _Month) return;
+
+    _Year = year;
+    _Month = month;
+
+    // The current day is kept; a day past the end of the new month moves to its last day.
+    _Update();
+  }
+
+  /// <summary>
+  /// 연월 지정 해제. 다시 31일까지 표시.
+  /// </summary>
+  public void ClearMonth()
+  {
+    if(0 == _Year && 0 == _Month) return;
+
+    _Year = 0;
+    _Month = 0;
+
+    _Update();
+  }
+
+  /// <summary>
+  /// 표시되는 일 항목 수(공백 항목 제외).
+  /// </summary>
+  /// <returns>연월이 지정되었으면 그 달의 일수, 아니면 31.</returns>
+  public int DayCount()
+  {
+    if(0 == _Month) return 31;
+
+    return DateTime.DaysInMonth(_Year, _Month);
   }
 
   #endregion
@@ -104,6 +172,20 @@
     _Value = item.Value;
 
     return _Value;
+  }
+
+  /// <summary>
+  /// 지정된 연월과 선택된 일로 날짜를 반환.
+  /// </summary>
+  /// <returns>선택된 날짜, 연월이 지정되지 않았거나 일이 선택되지 않았으면 DateTime.MinValue.</returns>
+  public DateTime SelectedDate()
+  {
+    int day = SelectedValue();
+
+    // The blank item (-1) and an empty selection both count as "no day".
+    if(0 == _Month || day < 1) return DateTime.MinValue;
+
+    return new DateTime(_Year, _Month, day);
   }
 
   /// <summary>
@@ -142,19 +224,34 @@
     //< 디자인 모드에서는 항목을 구성하지 않는다.
     if(this.DesignMode) return;
 
+    // Remember the current day so that it survives the rebuild. Before the first build nothing is
+    // selected and nothing is restored.
+    bool restore = (null != this.SelectedItem);
+    int previous = restore ? ((ComboItem) this.SelectedItem).Value : -1;
+
+    //< 표시할 일 항목 수.
+    int count = DayCount();
+
     ArrayList arrayList = new ArrayList();
 
     if(_HostSpace)
       arrayList.Add(new ComboItem(string.Empty, -1));
 
-    // There are always 31 day entries, regardless of month length.
-    for(int i = 1; i <= 31; i++) {
+    // 31 day entries without a month, otherwise as many as the month has.
+    for(int i = 1; i <= count; i++) {
       arrayList.Add(new ComboItem(i.ToString() + "일", i));
     }
 
     ComboItem[] values = (ComboItem[]) arrayList.ToArray(typeof(ComboItem));
 
     DataSource = values;
+
+    if(restore) {
+      //< 새 달에 없는 일이면 그 달의 마지막 날로 이동.
+      if(count < previous) previous = count;
+
+      SelectedValue(previous);
+    }
   }
 
   #endregion
@@ -211,5 +308,9 @@
   private bool _HostSpace; //< 공백 항목 포함 여부.
  
   private int _Value;
+
+  private int _Year; //< 지정된 연도, 미지정이면 0.
+
+  private int _Month; //< 지정된 월, 미지정이면 0.
   #endregion
 }
